Consumers of transform events can only take one event per call, even when a backlog is waiting, so work that could be transformed together has to be handled piecemeal. Let a consumer ask for several events at once, up to a limit it chooses. The call should wait for as long as it takes for the first event, then give later ones only a brief chance to join, and return them in the order received. A limit below one should be rejected. No event that has been acknowledged may be lost because a later step fails or is cancelled. Single-event dequeuing must behave as it does today.

The consuming side has one entry point, DequeueAsync. It opens the queue, asks for a message with RECEIVE_TIMEOUT, asks again whenever the answer is null, then acknowledges the message and returns message.Body. One call therefore yields exactly one work item, however many are waiting. A consumer that wants to group transforms has to call it repeatedly.

Looping in the consumer does not work well, because DequeueAsync has no way to say that the queue is empty for now. Its null check sits inside the loop, so a timeout only leads to another receive. If three events are waiting and the consumer hopes for ten, the first three calls return and the fourth waits until something else arrives. The three in hand sit idle meanwhile. Cancelling the fourth call from outside is possible but clumsy. The place that sees the null result is the place that can decide a batch is finished.

So I add DequeueBatchAsync, which takes maxCount and a cancellation token and returns a read-only list. The wait for the first message is the same unbounded wait that DequeueAsync has, so I move that loop into a private helper, ReceiveNextAsync, and both methods use it. The helper keeps the same timeout, token and null test, so the single-event path still asks in one-second steps and still passes cancellation through.

After the first message the rule has to change, because a lone event must not wait indefinitely for company. I give the gathering phase its own limit, BATCH_FILL_WINDOW, set to 250 milliseconds and measured by a Stopwatch that starts when the first message is in hand. Each further receive gets only what remains of that window. Giving every receive a fresh timeout would be simpler, but a slow trickle of events could then stretch a large batch far beyond what the caller expects. Reusing RECEIVE_TIMEOUT as the window would make a lone event up to a second late, which seems too much for a convenience.

The order of acknowledging and receiving matters most. One option is to gather everything first and acknowledge at the end. That holds several unacknowledged messages at once, which some queue configurations probably do not allow, and it still has to cope with an acknowledgement failing halfway. I prefer to acknowledge each message as soon as it arrives, add its body to the list, and only then ask for another. At any moment there is at most one message received but not yet acknowledged.

That order creates an obligation. Once an event is acknowledged I must assume the queue will not deliver it again, so an exception thrown after that point would take it away for good. The batch loop therefore sits in a try block whose catch applies only when workItems.Count is above zero, and the method then returns what it has collected. If the very first acknowledgement fails, the count is still zero, the filter does not match and the exception reaches the caller, as a failed acknowledgement does in DequeueAsync.

Swallowing an exception deserves some suspicion, so I have weighed what it hides. A lasting fault in the queue probably shows up again on the next call, where the first receive is outside the try block and throws normally. A message whose acknowledgement fails in the middle of a batch is left out of the list, because it is not known to be acknowledged; what the queue does with it next is its own redelivery policy, which still has to be checked. Cancellation follows the same rule: before the first message it throws, and after an acknowledged one it ends the batch early with the events in hand. The existing comment on the single path already reasons this way, since the caller's token cannot cancel the ack once a message is held.

Take maxCount of 10 with three events waiting and nothing following. Today a consumer gets one event from each of three DequeueAsync calls and is then stuck in the fourth. With the new method one call acknowledges and collects the three, issues a fourth receive for the rest of the window, gets null and returns a list of three. The extra cost is at most about a quarter of a second of waiting, provided the receive respects its timeout.

Take maxCount of 2 with the same three events. The list reaches two, the count check ends the loop before another receive, and the call returns without waiting out the window. The third event is never requested and stays for the next call. With maxCount of 1 the result is one event and no gathering at all, which matches DequeueAsync apart from the list around it. A value of 0 or below has no sensible meaning, because the method always waits for a first event, so it throws ArgumentOutOfRangeException before the queue is opened.

Two things stay deliberately out of reach. The method lives on TransformEventQueue and not on ITransformEventQueue, so code that holds the interface probably needs that contract extended in a separate step. I also have to check that the queue implementations treat a timeout of a few milliseconds as a short wait, because the last receive of a window can be given very little time.

The descriptive comments need to follow. The header and the class summary present DequeueAsync as the only receiving side, and the note on RECEIVE_TIMEOUT attributes the retry to DequeueAsync alone. All three should mention the batch path, and the new window should state what it limits.

Tests with a fake queue should pin the list for maxCount of 10 and of 2 against three events, including order and the number of receives. Others should cover null results before the first event, a receive that throws after one acknowledgement, an acknowledgement that fails on the first message and on the second, and cancellation on either side of the first event. One more should confirm that DequeueAsync keeps asking after a null result and still passes one second each time.

@@ -2,23 +2,32 @@
  * Wraps one message queue for transform-event work items and opens it lazily on the first send or
  * receive. Both sides then share that instance. QueueAsync sends a work item. DequeueAsync polls
  * in one-second receives until a message arrives, then acknowledges it and returns its body.
+ * DequeueBatchAsync waits the same way for a first message, then keeps receiving for a short
+ * window and returns everything it acknowledged.
  * Opening is serialised by a semaphore, and disposal atomically swaps the field to null.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Pelrobex.Utils.Messaging.Model;
 
 namespace Pelrobex.Data.Transform;
 
-/// <summary>Transform-event buffer over the transform-events message queue. <see cref="QueueAsync"/> is the produce side; <see cref="DequeueAsync"/> receives a message and acknowledges it. The queue is opened lazily on first use.</summary>
+/// <summary>Transform-event buffer over the transform-events message queue. <see cref="QueueAsync"/> is the produce side; <see cref="DequeueAsync"/> receives a message and acknowledges it, and <see cref="DequeueBatchAsync"/> does so for several at once. The queue is opened lazily on first use.</summary>
 public class TransformEventQueue : ITransformEventQueue, IAsyncDisposable, System.IDisposable
 {
     /// <summary>
-    /// Bounds a single ReceiveAsync call; DequeueAsync retries on each timeout, so its total wait
-    /// is unbounded.
+    /// Bounds a single ReceiveAsync call while waiting for a first message; ReceiveNextAsync
+    /// retries on each timeout, so the total wait of both dequeue methods is unbounded.
     /// </summary>
     private static readonly TimeSpan RECEIVE_TIMEOUT = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// How long DequeueBatchAsync goes on receiving after its first message. Kept short because
+    /// a lone event is held back for this long.
+    /// </summary>
+    private static readonly TimeSpan BATCH_FILL_WINDOW = TimeSpan.FromMilliseconds(250);
 
     private readonly IMessageQueueFactory _messageQueueFactory;
     /// <summary>
@@ -52,18 +61,48 @@
     {
         var queue = await OpenQueueAsync(cancellationToken).ConfigureAwait(false);
 
-        IReceivedMessage<TransformEventWorkItem> message;
-        do
-        {
-            // A null result means the timeout elapsed with no message, and the loop asks again.
-            message = await queue.ReceiveAsync<TransformEventWorkItem>(RECEIVE_TIMEOUT, cancellationToken).ConfigureAwait(false);
-        }
-        while (message == null);
+        var message = await ReceiveNextAsync(queue, cancellationToken).ConfigureAwait(false);
 
         // Acknowledged with CancellationToken.None, so the caller's token cannot cancel the ack
         // once the message is in hand.
         await message.AckAsync(CancellationToken.None).ConfigureAwait(false);
         return message.Body;
+    }
+
+    /// <summary>
+    /// Waits until a transform event is received, then takes up to <paramref name="maxCount"/>
+    /// events in total within a short window. Returns the acknowledged events in the order
+    /// received; the list is never empty.
+    /// </summary>
+    public async ValueTask<IReadOnlyList<TransformEventWorkItem>> DequeueBatchAsync(int maxCount, CancellationToken cancellationToken)
+    {
+        if (maxCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxCount));
+
+        var queue = await OpenQueueAsync(cancellationToken).ConfigureAwait(false);
+        var message = await ReceiveNextAsync(queue, cancellationToken).ConfigureAwait(false);
+
+        var fillTime = Stopwatch.StartNew();
+        var workItems = new List<TransformEventWorkItem>();
+        try
+        {
+            while (message != null)
+            {
+                await message.AckAsync(CancellationToken.None).ConfigureAwait(false);
+                workItems.Add(message.Body);
+
+                var remaining = BATCH_FILL_WINDOW - fillTime.Elapsed;
+                if (workItems.Count >= maxCount || remaining <= TimeSpan.Zero)
+                    break;
+                message = await queue.ReceiveAsync<TransformEventWorkItem>(remaining, cancellationToken).ConfigureAwait(false);
+            }
+        }
+        catch (Exception) when (workItems.Count > 0)
+        {
+            // Throwing here would lose the events already acknowledged, so a failure or a
+            // cancellation only ends the batch early.
+        }
+        return workItems;
     }
 
     public async ValueTask DisposeAsync()
@@ -80,6 +119,18 @@
         var queue = Interlocked.Exchange(ref _queue, null);
         if (queue != null)
             queue.Dispose();
+    }
+
+    private static async Task<IReceivedMessage<TransformEventWorkItem>> ReceiveNextAsync(IMessageQueue queue, CancellationToken cancellationToken)
+    {
+        IReceivedMessage<TransformEventWorkItem> message;
+        do
+        {
+            // A null result means the timeout elapsed with no message, and the loop asks again.
+            message = await queue.ReceiveAsync<TransformEventWorkItem>(RECEIVE_TIMEOUT, cancellationToken).ConfigureAwait(false);
+        }
+        while (message == null);
+        return message;
     }
 
     private async Task<IMessageQueue> OpenQueueAsync(CancellationToken cancellationToken)
